The minus and plus handlers for the gem-synthesis quantity leave the labels untouched when a step is stopped at its limit: at the floor of 1, or when the owned gems do not cover the next quantity. If the shared quantity or the owned count has changed in the meantime, the player keeps seeing outdated numbers. Every press with a main item set should leave the quantity, gem and gold labels matching the actual values.

Both step methods work on GemSynthesisFrame.ResonableStarLimit, a static on another class, so the number behind the labels can move without this component taking part. In both methods the labels are only written after a successful step. In ItemNumDecrease a quantity at or below 1 is forced to 1 and the method returns at once. In ItemNumIncrease an unaffordable next quantity shows the toast and returns. On both paths SynthesisNum, CostNum and Gold keep whatever they held before, even if that no longer matches the quantity or mainItem.count.

Take 5 owned gems, both unit costs as 1, and labels last drawn at a quantity of 4, reading "4", "5 / 4" and "4". If other code then sets the quantity to 1 and the player presses minus, the present lines assign 1 and return, so the labels still claim 4. With the new lines the same press leaves the quantity at 1 and the labels read "1", "5 / 1" and "1". On the plus side, suppose the owned count drops to 3 while the quantity is 4. The next quantity needs 5 gems, which is more than 3, so today the toast appears over a stale "5 / 4". Afterwards the toast still appears, and the label reads "3 / 4".

I could copy the label assignments into the two early exits, but they already stand twice and would then stand four times. RefreshUI is there with an empty body and a name that fits, so I give it the three assignments and the RefreshGoldColor call, and let every path go through it. It is private, so filling it in should probably not affect other classes. Going through one method also means that the gold colour is re-evaluated at the limits, which matters because the total it judges may have changed as well.

The limits themselves stay as they are. Minus still never goes below 1, and plus still refuses under the same comparison with the same toast text. I do not lower a quantity that exceeds the owned gems when plus is refused: that would be a new rule, and showing the true "3 / 4" is the honest result. RefreshUI reads mainItem.count without its own check, which is safe here because both callers return first when mainItem is null. The redraw comes before the toast, so the labels are already right when the message appears. The two comments that describe the stopped cases have to change too, since one says outright that the labels are not redrawn.

A test should set the static quantity behind the component's back and then press each button. It should pin down that minus at 1, and at 0, ends with a quantity of 1 and labels for 1, that a refused plus keeps the quantity but redraws the owned count, and that ordinary steps give the same texts as now. A null mainItem should still leave both the quantity and the labels alone.

@@ -23,8 +23,15 @@
 	{
 	}
 
+	// Redraws the labels from the current quantity. Callers make sure that mainItem is set.
 	private void RefreshUI()
 	{
+		this.SynthesisNum.text = GemSynthesisFrame.ResonableStarLimit.ToString();
+		// Shows the owned count against the total needed. For example, 5 owned at a quantity of 3
+		// gives "5 / 3" when gemCost is 1.
+		this.CostNum.text = GemSynthesisFrame.mainItem.count + " / " + GemSynthesisFrame.ResonableStarLimit * this.gemCost;
+		this.Gold.text = (GemSynthesisFrame.ResonableStarLimit * this.goldCost).ToString();
+		this.RefreshGoldColor();
 	}
 
 	public void ItemNumDecrease()
@@ -33,20 +40,17 @@
 		{
 			return;
 		}
-		// The quantity never goes below 1. A value at or below 1 is forced to 1 without redrawing
-		// the labels.
+		// The quantity never goes below 1. The labels are redrawn even when it is already there,
+		// because other code can change the quantity between two presses.
 		if (GemSynthesisFrame.ResonableStarLimit <= 1)
 		{
 			GemSynthesisFrame.ResonableStarLimit = 1;
-			return;
 		}
-		GemSynthesisFrame.ResonableStarLimit--;
-		this.SynthesisNum.text = GemSynthesisFrame.ResonableStarLimit.ToString();
-		// Shows the owned count against the total needed. For example, 5 owned at a quantity of 3
-		// gives "5 / 3" when gemCost is 1.
-		this.CostNum.text = GemSynthesisFrame.mainItem.count + " / " + GemSynthesisFrame.ResonableStarLimit * this.gemCost;
-		this.Gold.text = (GemSynthesisFrame.ResonableStarLimit * this.goldCost).ToString();
-		this.RefreshGoldColor();
+		else
+		{
+			GemSynthesisFrame.ResonableStarLimit--;
+		}
+		this.RefreshUI();
 	}
 
 	public void ItemNumIncrease()
@@ -56,18 +60,17 @@
 			return;
 		}
 		// An increase is allowed only when the owned gems cover the next quantity. With 5 owned
-		// and a quantity of 5, the next quantity needs 6 * 1 > 5, so the toast is shown and
-		// nothing changes.
+		// and a quantity of 5, the next quantity needs 6 * 1 > 5, so the toast is shown and the
+		// quantity stays at 5. The labels are still redrawn, because the quantity or the owned
+		// count may have changed since the last press.
 		if ((GemSynthesisFrame.ResonableStarLimit + 1) * this.gemCost > GemSynthesisFrame.mainItem.count)
 		{
+			this.RefreshUI();
 			UICommon.ShowToast(App.Multilanguage.GetMutiText("gem_synthesis_need_more_gem"));
 			return;
 		}
 		GemSynthesisFrame.ResonableStarLimit++;
-		this.SynthesisNum.text = GemSynthesisFrame.ResonableStarLimit.ToString();
-		this.CostNum.text = GemSynthesisFrame.mainItem.count + " / " + GemSynthesisFrame.ResonableStarLimit * this.gemCost;
-		this.Gold.text = (GemSynthesisFrame.ResonableStarLimit * this.goldCost).ToString();
-		this.RefreshGoldColor();
+		this.RefreshUI();
 	}
 
 	private void UpdateCurrentGemSynthesisData()
